The font registry is shared through its static Default instance and is meant to be queried from anywhere, but it is not safe when registration and lookup overlap. Only the creation of a platform's inner table is guarded. Writes of family entries happen outside the lock, and lookups read without any synchronization. Concurrent registrations can therefore lose entries or corrupt the tables, and a lookup during a registration can fail unpredictably. Registration and lookup should be safe to run from any threads at once, with lookups staying cheap and never blocking. Existing single-threaded behaviour must stay the same.

Today `FontManager.Add` takes `lock (m_DictMapper)` only while it checks for the platform key and creates an empty inner dictionary. Everything after that runs unsynchronized. That includes stamping `Family` on the wrappers and, more importantly, the indexer write `GetFontsByPlatform(platform: platform)[fontFamily.ToLower().Trim()] = ...` into the inner dictionary. `GetFontMapper` calls `GetFontsByPlatform`, then `ContainsKey`, then the indexer, all without a lock. `GetFontsByPlatform` itself calls `ContainsKey` and the indexer on the outer dictionary, again without a lock.

`Dictionary<TKey, TValue>` tolerates many concurrent readers only while nobody writes. A write while another thread reads, or two writes at once, can leave the buckets inconsistent. The reader might get a wrong answer or an exception, and a lost entry is possible. Because `Default` is one shared registry for the whole app, this is a real exposure. Fonts are typically registered during start-up, possibly from more than one place, and looked up from rendering code.

Here is the concrete failure. Two threads call `Add(Platform.Android, "A", ...)` and `Add(Platform.Android, "B", ...)` at the same time. Both pass the lock, and both then write into the same inner dictionary with no lock held. If the writes interleave during a resize, one family can vanish or the dictionary can be damaged. A third thread calling `GetFontMapper("A")` meanwhile can see `ContainsKey` return true and then find the indexer throw, because the check and the fetch are two separate unsynchronized reads. Even the outer level is exposed. `Add` mutates it under the lock, but `GetFontsByPlatform` reads it without one, so the lock protects writers only from each other.

One fix the code suggests is to widen the existing lock over the whole of `Add` and take the same lock in `GetFontMapper`. That is correct but makes every lookup contend for a monitor. Registration is rare and lookups happen often, so making readers pay for writers is the wrong trade. It also keeps locking on the dictionary object itself, which works but ties the synchronization to an instance that is also the data.

Another option is `ConcurrentDictionary` at both levels. It would need a new import and `GetOrAdd` for the platform level. It still would not give a reader a coherent view across the two levels, and it is more machinery than a registry this small needs.

I prefer copy-on-write. Once a dictionary is reachable from `m_DictMapper`, it is never modified again. `Add` does its work under a private `m_SyncRoot`. It reads the current outer dictionary, copies the platform's inner dictionary (or starts an empty one), puts the new mapper into the copy, copies the outer dictionary, sets the platform entry to the new inner copy, and finally assigns the new outer dictionary to the field. The field becomes `volatile`, so a reader that loads it sees a fully built object graph. Readers load the field once and then only read immutable dictionaries, so concurrent reads are safe without any lock. Each registration costs a copy of two small dictionaries, which is irrelevant for a font table. No new import is needed.

To make that work, `GetFontsByPlatform` can no longer read the field itself, because a caller that reads the field twice could see two different snapshots. It takes the outer dictionary as a parameter. `Add` passes the snapshot it read under the lock, and `GetFontMapper` passes a single read of the field. `GetFontMapper` then does its `ContainsKey` and indexer against that one inner dictionary. Since nobody mutates it, the check and the fetch always agree. The comment in `Add` claiming `GetFontsByPlatform` cannot return null because the platform entry was ensured above stops being true. The new code handles a null result by starting an empty inner dictionary, and that comment is replaced.

The normalization rule is written twice in `GetFontMapper` and once in `Add` as `ToLower().Trim()`. Since I am reshaping both call sites, a small static `NormalizeFamily` keeps the rule in one place. It behaves exactly like the inline expression, including throwing `NullReferenceException` for a null name.

In `Add`, I compute the key and construct the `FontMapper` before entering the lock, so the critical section does only dictionary copying and the swap. The wrapper stamping stays where it is, before the key is computed, so a null `fontFamily` still stamps the wrappers and then throws at `ToLower`, as today. One thing differs in that failure case. Today the empty platform dictionary is created before the throw, so a failed `Add(Platform.Android, null, ...)` leaves Android registered with no families. A later `GetFontMapper(null)` on Android would then throw at `ToLower` rather than return null. With the new code the registry is untouched when the throw happens. If Android had no other families, `GetFontMapper(null)` there returns null, just as for any platform that was never registered. I consider that the honest behaviour, and I state in the `Add` summary that the throw happens before anything is registered.

`GetFontMapper` normalizes only when the platform has a table, as it does now. A null family on an unregistered platform still returns null rather than throwing, and on a registered platform it still throws.

There is a smaller race inside `FontMapper.GetByAttributes`. Its variant properties have public setters, and the method reads each property except `Regular` twice: `BoldItalic != null` and then `return BoldItalic`. If another thread sets `BoldItalic` to null in between, the method returns null even though it just checked against that. Reading the four variants into locals once at the top closes this without changing the precedence. The registry now publishes mappers that other threads may be reading, so this belongs to the same goal. I do not remove the setters, because the object initializer in `Add` and possibly other callers rely on them.

Ordinary single-threaded results stay as they are. Registering `"Grill Sans"` on Android with regular and bold variants, then asking `GetFontMapper(" GRILL Sans ")` while Android is current, normalizes to `"grill sans"` in both the old and new code and returns the same mapper. `GetByAttributes(FontAttributes.Bold | FontAttributes.Italic)` still returns the bold wrapper because `BoldItalic` is null, and `Italic` alone still falls back to regular. Registering `"grill sans"` on iOS still lands in iOS's own table. A lookup under UWP still returns null because the snapshot has no UWP entry. An unknown family like `"Arial"` on Android still returns null. The existing test expectations hold unchanged.

Last-writer-wins for the same family and platform is preserved. Two `Add` calls for the same key are serialized by the lock, and the second overwrites the entry in its copy. A reader that already obtained a mapper keeps the old one, which is the natural snapshot semantics. The class header and the field comment now describe this model so the next maintainer does not reintroduce direct mutation of a published dictionary.

A test should register many distinct families concurrently for the same platform, for example a few hundred `Add` calls spread over parallel tasks. It should then assert that every one is found, which pins down that no entry is lost. A second test should run lookups in a loop while registrations happen and assert no exceptions and that previously registered families are always found. A third should check that a mapper fetched before a re-registration of the same family is still the old instance while a fresh lookup returns the new one. Finally, a failed `Add` with a null family should leave lookups for other families untouched.

@@ -4,7 +4,9 @@
  * the family up for the platform the app is running on. The mapper then picks the variant that
  * matches a FontAttributes value and falls back toward Regular. The static Default instance gives
  * a single shared registry, so fonts registered through it can be queried anywhere else through
- * it.
+ * it. Registration and lookup may run on different threads at the same time: writers are
+ * serialized and publish fresh copies of the registry, while readers work on whichever copy was
+ * current when they started and never take a lock.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -19,10 +21,18 @@
     #region fields
 
     /// <summary>
+    /// Serializes writers so that two concurrent calls to Add cannot lose each other's entries.
+    /// Readers never take it.
+    /// </summary>
+    readonly object m_SyncRoot = new object();
+
+    /// <summary>
     /// The outer key is the platform and the inner key is the normalized family name; Add replaces
-    /// entries and nothing removes them.
-    /// </summary>
-    Dictionary<Platform, Dictionary<string, FontMapper>> m_DictMapper = null;
+    /// entries and nothing removes them. Once a dictionary is reachable from this field it is never
+    /// changed again: Add builds modified copies of both levels and then swaps the reference, so a
+    /// reader that loaded the field once sees one consistent registry.
+    /// </summary>
+    volatile Dictionary<Platform, Dictionary<string, FontMapper>> m_DictMapper = null;
 
     #endregion fields
 
@@ -45,23 +55,13 @@
 
     /// <summary>
     /// Registers or replaces the four variants of a family for one platform; any variant may be
-    /// null, but a null fontFamily throws at ToLower.
+    /// null, but a null fontFamily throws at ToLower before the registry changes. Safe to call from
+    /// several threads and while other threads call GetFontMapper; when two calls register the same
+    /// family for the same platform, the one that publishes last wins.
     /// </summary>
     public void Add(Platform platform, string fontFamily,
                                 FontWrapper regular, FontWrapper bold, FontWrapper italic, FontWrapper boldItalic)
     {
-
-      // The lock covers only the creation of the platform's inner dictionary, so two callers
-      // cannot both add the same platform key.
-      lock (m_DictMapper)
-      {
-
-        if (!m_DictMapper.ContainsKey(key: platform))
-        {
-          m_DictMapper.Add(key: platform, value: new Dictionary<string, FontMapper>());
-        }
-
-      }
 
       // Each supplied variant is stamped with the family name given here, which is why
       // FontWrapper.Family has an internal setter.
@@ -85,10 +85,11 @@
         boldItalic.Family = fontFamily;
       }
 
-      // The key is normalized, so " MyFont " and "myfont" reach the same entry. GetFontsByPlatform
-      // cannot return null here because the platform entry was ensured above.
-      GetFontsByPlatform(platform: platform)[fontFamily.ToLower().Trim()] =
-                  new FontMapper(platform: platform, fontFamily: fontFamily)
+      // The key is normalized, so " MyFont " and "myfont" reach the same entry. Key and mapper are
+      // built outside the lock, so a null fontFamily throws here and leaves the registry untouched.
+      string _tmpKey = NormalizeFamily(fontFamily: fontFamily);
+
+      FontMapper _tmpMapper = new FontMapper(platform: platform, fontFamily: fontFamily)
                   {
                     Regular = regular,
                     Bold = bold,
@@ -96,6 +97,27 @@
                     BoldItalic = boldItalic
                   };
 
+      lock (m_SyncRoot)
+      {
+
+        var _tmpCurrent = m_DictMapper;
+
+        // Copy the platform's families (or start empty for a new platform) and put the mapper in
+        // the copy; the published inner dictionary is left as it is for readers that hold it.
+        var _tmpFonts = GetFontsByPlatform(mapper: _tmpCurrent, platform: platform);
+        var _tmpNewFonts = _tmpFonts == null
+                              ? new Dictionary<string, FontMapper>()
+                              : new Dictionary<string, FontMapper>(_tmpFonts);
+        _tmpNewFonts[_tmpKey] = _tmpMapper;
+
+        // The outer level is copied as well, so a new platform never shows up half registered.
+        var _tmpNewMapper = new Dictionary<Platform, Dictionary<string, FontMapper>>(_tmpCurrent);
+        _tmpNewMapper[platform] = _tmpNewFonts;
+
+        m_DictMapper = _tmpNewMapper;
+
+      }
+
     }
 
     /// <summary>
@@ -109,11 +131,16 @@
 
       Platform _tmpPlatform = CommonHelper.GetCurrentPlatform();
 
-      var _tmpDict = GetFontsByPlatform(platform: _tmpPlatform);
-      if (_tmpDict != null &&
-            _tmpDict.ContainsKey(fontFamily.ToLower().Trim()))
-      {
-        _tmpReturn = _tmpDict[fontFamily.ToLower().Trim()];
+      // A single read of the field; the dictionaries it leads to are never changed afterwards, so
+      // the check and the fetch below cannot disagree even while Add runs on another thread.
+      var _tmpDict = GetFontsByPlatform(mapper: m_DictMapper, platform: _tmpPlatform);
+      if (_tmpDict != null)
+      {
+        string _tmpKey = NormalizeFamily(fontFamily: fontFamily);
+        if (_tmpDict.ContainsKey(_tmpKey))
+        {
+          _tmpReturn = _tmpDict[_tmpKey];
+        }
       }
 
       return _tmpReturn;
@@ -121,17 +148,28 @@
 
     /// <summary>
     /// Returns null for a platform that was never registered, so callers must check the result.
-    /// </summary>
-    Dictionary<string, FontMapper> GetFontsByPlatform(Platform platform)
-    {
-
-      if (m_DictMapper.ContainsKey(key: platform))
-      {
-        return m_DictMapper[platform];
+    /// Works on the snapshot passed in rather than on the field, so the caller decides which copy
+    /// of the registry it is looking at.
+    /// </summary>
+    Dictionary<string, FontMapper> GetFontsByPlatform(Dictionary<Platform, Dictionary<string, FontMapper>> mapper,
+                                                      Platform platform)
+    {
+
+      if (mapper.ContainsKey(key: platform))
+      {
+        return mapper[platform];
       }
 
       return null;
 
+    }
+
+    /// <summary>
+    /// The one rule for family keys, shared by Add and GetFontMapper; throws for a null name.
+    /// </summary>
+    static string NormalizeFamily(string fontFamily)
+    {
+      return fontFamily.ToLower().Trim();
     }
 
     #endregion methods
@@ -189,7 +227,8 @@
     /// <summary>
     /// Precedence is BoldItalic, then Bold, then Italic, then Regular, and unset variants are
     /// skipped. For example, Bold|Italic with no BoldItalic but a Bold returns Bold; Regular itself
-    /// may be null.
+    /// may be null. Each variant is read once, so a caller changing the variants on another thread
+    /// cannot make a checked variant turn into null before it is returned.
     /// </summary>
     public FontWrapper GetByAttributes(FontAttributes attributes)
     {
@@ -197,22 +236,27 @@
       bool _tmpIsBold = attributes.HasFlag(FontAttributes.Bold);
       bool _tmpIsItalic = attributes.HasFlag(FontAttributes.Italic);
 
-      if (_tmpIsBold && _tmpIsItalic && BoldItalic != null)
-      {
-        return BoldItalic;
-      }
-
-      if (_tmpIsBold && Bold != null)
-      {
-        return Bold;
-      }
-
-      if (_tmpIsItalic && Italic != null)
-      {
-        return Italic;
-      }
-
-      return Regular;
+      FontWrapper _tmpBoldItalic = BoldItalic;
+      FontWrapper _tmpBold = Bold;
+      FontWrapper _tmpItalic = Italic;
+      FontWrapper _tmpRegular = Regular;
+
+      if (_tmpIsBold && _tmpIsItalic && _tmpBoldItalic != null)
+      {
+        return _tmpBoldItalic;
+      }
+
+      if (_tmpIsBold && _tmpBold != null)
+      {
+        return _tmpBold;
+      }
+
+      if (_tmpIsItalic && _tmpItalic != null)
+      {
+        return _tmpItalic;
+      }
+
+      return _tmpRegular;
 
     }
 
